The stars above an enchanted character say only that the spell is active. All three keep circling until the very end, so a player cannot tell a fresh enchantment from one about to lapse until the brief closing fade. Let the stars themselves show the remaining time: as a display runs down they should go out one after another, at even intervals, with the last one staying until the end. Casting again should bring all three back smoothly. Displays shorter than three seconds, and endless ones, should keep all three stars as they do now.

The stars are driven by a single number today. Arm stores the moment at which they vanish, and Update derives the seconds left from it. That is enough to decide when to stop, but not to say how far along the display is: four seconds left could be the start of a four-second display or the tail of a long one. The per-frame loop therefore treats all three stars alike, skipping only a destroyed one and moving the rest along their orbit.

So the player gets almost no sense of time. The comment in Arm mentions room for a 0.35 s fade, and that closing fade is the only hint that the effect is ending. On a nine-second display it comes far too late to act on. Three separate stars are already a natural three-step gauge, and using them that way needs no new object on screen.

The missing piece is the full length of the current display. I keep it in _span, computed with the same 0.6 s floor that Arm applies now, and derive _until from it. The end moment is therefore the same as before for any argument: Show with 0.2 still ends 0.6 s after the call. Only the extra knowledge of the total is new.

With the total known, each star gets its own threshold. Star i burns while the seconds left exceed the span times i over the number of stars. For star 0 that threshold is zero, so it lasts until the display ends, which matters because a character with no stars would look as if the spell were already gone. Taking the divisor from _bits.Length rather than writing a 3 keeps the steps even if the number of stars ever changes.

Take Show with 9 seconds, looked at with 5 seconds left. Under the present loop all three stars are positioned and visible. Under the new rule the thresholds are 0, 3 and 6, so the third star starts going out at 6 seconds left and is gone by about 5.65, leaving two at the 5-second mark. The second star goes the same way once 3 seconds are left, and the first carries on alone to the end.

Dimming one star through its colour would be the obvious way to put it out, but the header describes one shared material colour animated each frame, so a change there reaches every star at once. Giving each star its own material would mean more objects to create and free for a very small effect. Shrinking the star's transform is independent per star and leaves the material alone, so the common pulse and closing fade carry on over whichever stars are still lit.

I want the size to be remembered rather than computed straight from the time left. A repeated Show restarts the timer while the geometry already exists, so a purely computed size would make burnt-out stars snap back at full size in one frame. With _glow holding each star's current size and Mathf.MoveTowards easing it towards 0 or 1, the same code handles going out and coming back. If a 9-second display is renewed with 2 seconds left, the two dark stars grow back over 0.35 s. The rate comes from Time.deltaTime, so a paused game holds the sizes still, and a long frame simply reaches the target without overshooting.

Short displays need an exception. One caller in ControlsPatch raises its value to at least one second, so one-second displays are a real case. Splitting such a display into thirds would put a star out about every 0.33 s, which reads as a glitch and not as a countdown. Below a span of 3 seconds every star therefore stays lit, and Show with 1 behaves as it does now. At exactly 3 seconds the countdown applies, with stars going out at 2 and 1 seconds left, so each step lasts at least a second.

An infinite duration also deserves care. Today it leaves a time left that never reaches zero, so the stars circle indefinitely. In the threshold formula, infinity times zero is not a number and infinity is not greater than infinity, so every star would go out at once. An endless display has nothing to count down, so it takes the same early exit as a short one. I also work out the fraction before multiplying by the span, so that a huge finite value does not overflow on the way.

Once a star has shrunk to nothing I deactivate its object instead of leaving it at zero scale, so its bars are not submitted for drawing. The loop then has no reason to place it, and skips it. When it is relit, the helper activates it and reports it as shown in the same frame, so the loop gives it a proper orbit position before it is drawn. That position depends on the current time and not on where the star stood last, so it joins the circle where it would have been anyway.

Renewal has one consequence I accept. Each Show counts as a fresh display, so its span is whatever that call asks for, even if it is shorter than the time that was left. Replacing a 9-second display with a 4-second one lights all three and spaces them over those 4 seconds. If a caller keeps calling with the shrinking remainder, the gauge would keep refilling; that still has to be checked on the calling side, though a call per casting seems the probable use.

A test should pin down the number of active stars at chosen moments of a 9-second display: three shortly after the start, two at 5 seconds left, one at 2. It should also confirm that a one-second display and an infinite one keep all three, that renewing late brings the missing ones back to full size after a little more than 0.35 s, and that the display still ends at the same time as before.

@@ -1,8 +1,9 @@
 /*
  * Shows three small flickering stars circling above a character for a set time. Show attaches or
  * reuses one component per character, and Arm restarts its timer, building the star geometry only
- * on first use, so a repeated Show just extends the display. Update animates the shared material
- * colour and the star positions each frame; once time runs out or the anchor is gone, it destroys
+ * on first use, so a repeated Show just extends the display and relights every star. Update animates
+ * the shared material colour and the star positions each frame, and on longer displays puts the
+ * stars out one by one as time runs down; once time runs out or the anchor is gone, it destroys
  * the anchor and the component. OnDestroy then frees the material created in Build.
  */
 using System;
@@ -19,6 +20,24 @@
         /// Time.time at which the stars vanish; set by Arm and checked each Update.
         /// </summary>
         private float _until;
+        /// <summary>
+        /// Shortest display, in seconds, on which the stars count down; on anything shorter they
+        /// would go out too quickly to be read, so all three stay lit.
+        /// </summary>
+        private const float CountdownMinSpan = 3f;
+        /// <summary>
+        /// Seconds a star takes to shrink away, or to grow back after a repeated Show.
+        /// </summary>
+        private const float BurnOutTime = 0.35f;
+        /// <summary>
+        /// Full length in seconds of the current display; set by Arm, and the moments at which the
+        /// stars go out are fractions of it.
+        /// </summary>
+        private float _span;
+        /// <summary>
+        /// Current size of each star, from 0 (out) to 1 (full), in the same order as _bits.
+        /// </summary>
+        private float[] _glow;
         private Transform _anchor;
         /// <summary>
         /// The three star transforms; null until Build runs, which Arm tests so geometry is built
@@ -52,7 +71,8 @@
         {
             // Duration is floored at 0.6 s; for example, Show(ch, 0.2f) still keeps the stars for
             // 0.6 s, leaving room for the 0.35 s fade.
-            _until = Time.time + Mathf.Max(0.6f, seconds);
+            _span = Mathf.Max(0.6f, seconds);
+            _until = Time.time + _span;
             // Seed is the instance id times 0.17, giving a stable phase per object.
             _seed = transform.GetInstanceID() * 0.17f;
             if (_bits == null)
@@ -86,8 +106,13 @@
                 _mat = new Material(sh);
 
             _bits = new Transform[3];
+            _glow = new float[_bits.Length];
             for (int i = 0; i < _bits.Length; i++)
+            {
                 _bits[i] = Star(i);
+                // New stars appear at full size; only relit ones grow back.
+                _glow[i] = 1f;
+            }
         }
 
         /// <summary>Jedna gwiazdka: dwa przecinające się paski, raz pionowy, raz poziomy.</summary>
@@ -120,6 +145,37 @@
                 mr.sharedMaterial = _mat;
         }
 
+        /// <summary>
+        /// Tells whether star i should still burn with the given number of seconds left.
+        /// </summary>
+        private bool IsLit(int i, float left)
+        {
+            // Short displays are over too soon for a countdown, and endless ones have none.
+            if (_span < CountdownMinSpan || float.IsInfinity(_span))
+                return true;
+            // With three stars on a 9 s display, star 2 goes out at 6 s left and star 1 at 3 s;
+            // star 0 has a threshold of zero and lasts to the end.
+            return left > _span * ((float)i / _bits.Length);
+        }
+
+        /// <summary>
+        /// Eases star i towards lit or out and returns whether any of it is still shown.
+        /// </summary>
+        private bool Burn(int i, float left)
+        {
+            float target = IsLit(i, left) ? 1f : 0f;
+            // Size is used because the material, and so its alpha, is shared by all the stars.
+            _glow[i] = Mathf.MoveTowards(_glow[i], target, Time.deltaTime / BurnOutTime);
+
+            bool shown = _glow[i] > 0f;
+            var go = _bits[i].gameObject;
+            if (go.activeSelf != shown)
+                go.SetActive(shown);
+            if (shown)
+                _bits[i].localScale = Vector3.one * _glow[i];
+            return shown;
+        }
+
         private void Update()
         {
             float left = _until - Time.time;
@@ -146,6 +202,9 @@
             for (int i = 0; i < _bits.Length; i++)
             {
                 if ((UnityEngine.Object)_bits[i] == (UnityEngine.Object)null)
+                    continue;
+                // A star that has gone out is hidden, so it needs no position until it is relit.
+                if (!Burn(i, left))
                     continue;
                 // Each star orbits at 2.2 rad/s, 2.1 rad apart from its neighbour, on a radius
                 // swinging between 0.22 and 0.34 while bobbing 0.08 up and down.
